Renaming a book from the library's context menu changes only the title inside the app. If the book is pinned to Start, its tile keeps the name it was given when it was pinned, so the Start screen and the library disagree until the user unpins and pins the book again. Renaming should also retitle the book's pinned tile. Books that are not pinned should behave exactly as they do now. Pinning, unpinning and the tile removal on delete should keep recognising a book's tile the same way they do today.

When a book is pinned, PinContextMenu_Click creates a StandardTileData whose Title is info.DisplayName at that moment, and passes it to ShellTile.Create with the book's shortcut URI. The rename flow lets the user edit that same DisplayName: RenameContextMenu_Click seeds BookNameTextBox with info.DisplayName. SaveBookNameButton_Click then writes the trimmed text into renameFileInfo.BookInfo.Title, slides the panel out, refreshes the recent tiles with UpdateRecentPage and reloads the library with LoadFiles. Nothing in that path touches Start tiles, so a pinned tile goes on showing the old name.

Take a book pinned while its display name was "novel", then renamed to "My Novel". After the save, the list and the recent tiles show the new title. The Start tile still reads "novel", and the only way to fix it today is to unpin and pin again. After the change, the save also finds the book's pinned tile and updates its title to "My Novel". If the book is not pinned, the lookup finds nothing and the save behaves as before.

Finding a book's tile is already done twice in this class. Pin and delete each build the shortcut URI with GetBookNavigationUri(FileHelper.GetRealFilePath(info.Name), true), walk ShellTile.ActiveTiles, and take the first tile whose NavigationUri contains that string. Rename needs the same lookup, and a third copy of the loop would invite the three to drift apart. I am pulling it into one private static helper that takes a FileInformation and returns the matching tile or null. Pin and delete then call it instead of their own loops. The matching rule stays the same, including the Contains test and first-match order. Pin still keeps its url local, because ShellTile.Create needs it. GetBookNavigationUri itself is untouched, because the converter that labels the pin menu item calls it publicly with the same arguments.

For the update itself I use ShellTile.Update with a StandardTileData that sets only Title. Properties left unset in tile data are not changed on update, so the cover image copied into Shared/ShellContent, or the logo fallback, stays on the tile. I considered deleting the tile and creating a new one, but that would move or drop the user's tile on Start, and it would mean copying the cover again. Updating in place is the smaller and less disruptive step.

The new title is the trimmed text that is also written into BookInfo.Title, kept in one local so that the book and the tile get exactly the same string. I do not read DisplayName back after the assignment. Whether DisplayName is computed from BookInfo.Title is probably true, but the tile should not depend on that. The existing guard stays as it is: blank or whitespace-only names are still ignored and the panel stays open, so a tile is never retitled to an empty string. The tile update runs only inside that guarded branch. A cancelled rename or the Back key path, which clear renameFileInfo without saving, leaves tiles alone.

There are some edge cases. A book pinned before it had any cover still matches by URI and gets its title updated the same way. If several tiles somehow contain the same URI, only the first one is updated, just as only the first one is removed on unpin or delete today. The lookup builds the URI from info.Name, which the rename does not change, because only the title is edited and not the file name. So the tile is found after the rename as well as before it.

The delete path keeps its behaviour. It still removes the file, the list entry, the recent entry and the stored settings, and clears the cached thumbnail before the tile lookup. It then deletes the tile if the helper returns one. Unpinning still deletes the tile and reloads the library.

A test should show that saving a rename for a pinned book leaves one tile for that book, now titled with the trimmed new name and still pointing at the same shortcut URI. Saving a rename for an unpinned book should create no tile. A whitespace-only name should leave the pinned tile's title unchanged. Pinning, unpinning and deleting should still find and remove the same tile as before.

@@ -601,6 +601,25 @@
             }
         }
 
+        /// <summary>
+        /// Finds the pinned Start tile of a book: the first active tile whose navigation URI
+        /// contains the book's shortcut URI, or null when the book is not pinned.
+        /// </summary>
+        private static ShellTile FindPinnedTile(FileInformation info)
+        {
+            string url = GetBookNavigationUri(FileHelper.GetRealFilePath(info.Name), true);
+
+            foreach (ShellTile tile in ShellTile.ActiveTiles)
+            {
+                if (tile.NavigationUri.ToString().Contains(url))
+                {
+                    return tile;
+                }
+            }
+
+            return null;
+        }
+
         private void ContextMenu_Loaded(object sender, RoutedEventArgs e)
         {
             isContextMenuLoaded = true;
@@ -623,15 +642,7 @@
             {
                 string url = GetBookNavigationUri(FileHelper.GetRealFilePath(info.Name), true);
 
-                ShellTile tileToRemove = null;
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.ToString().Contains(url))
-                    {
-                        tileToRemove = tile;
-                        break;
-                    }
-                }
+                ShellTile tileToRemove = FindPinnedTile(info);
 
                 // Pin
                 if (tileToRemove == null)
@@ -753,12 +764,21 @@
         private void SaveBookNameButton_Click(object sender, RoutedEventArgs e)
         {
             // Blank or whitespace-only names are ignored and the panel stays open. Otherwise the
-            // trimmed text becomes the book title, and the recent tiles and library list are
-            // refreshed to show it.
+            // trimmed text becomes the book title, the book's pinned tile is retitled if it has
+            // one, and the recent tiles and library list are refreshed to show it.
             if (renameFileInfo != null && !string.IsNullOrWhiteSpace(BookNameTextBox.Text.Trim()))
             {
-                renameFileInfo.BookInfo.Title = BookNameTextBox.Text.Trim();
+                string newName = BookNameTextBox.Text.Trim();
+                renameFileInfo.BookInfo.Title = newName;
                 SlideOutFileRenamePanel.Begin();
+
+                // A pinned tile keeps the title it was created with, so it is given the new name
+                // too. Only the title is set, so the tile's image stays as it is.
+                ShellTile pinnedTile = FindPinnedTile(renameFileInfo);
+                if (pinnedTile != null)
+                {
+                    pinnedTile.Update(new StandardTileData { Title = newName });
+                }
 
                 UpdateRecentPage();
                 SettingHelper.ShouldLoadLib = false;
@@ -794,17 +814,7 @@
                 ((App)Application.Current).MostRecentThumnail = null;
                 UpdateRecentPage();
 
-                string uri = GetBookNavigationUri(FileHelper.GetRealFilePath(info.Name), true);
-
-                ShellTile tileToRemove = null;
-                foreach (ShellTile tile in ShellTile.ActiveTiles)
-                {
-                    if (tile.NavigationUri.ToString().Contains(uri))
-                    {
-                        tileToRemove = tile;
-                        break;
-                    }
-                }
+                ShellTile tileToRemove = FindPinnedTile(info);
 
                 if (tileToRemove != null)
                 {
